The graphics adapter data carries Availability and ConfigError only as bare WMI integers, and the agent's debug log prints them the same way. Anyone who reads "ConfigError = 22" has to look the number up before knowing that the device is disabled.

Make the documented meaning of both codes available as text on the adapter data, and show it beside the number in the log line. A code without a known meaning must still be shown and clearly marked as such. The serialized data and the comparison of two readings must not change.

GraphicsDataClass stores two of its readings as codes. Availability and ConfigError are plain int properties, and nothing next to them says what the numbers mean. ToString writes both as raw numbers, and its own comment says the result is used in the agent's debug log. A reader of that log therefore sees a digit exactly where the state of the adapter should be clear.

Both numbers come straight from WMI. The agent fills Availability from the WMI property of the same name and ConfigError from ConfigManagerErrorCode, so the values are the ones Microsoft documents for a video controller. Availability runs from 1 to 21, and ConfigManagerErrorCode runs from 0 to 31. The two sets are small and fixed, so they suit a lookup table inside the class that owns the codes.

I could place the translation in the agent, at the point where it reads WMI. The text would then have to be stored on the object to reach the log line, and a stored text either enters the saved data or is lost when an object is read back. Computing the text from the code on demand avoids both outcomes. An object that is deserialized from older data gets its descriptions immediately, because the codes under keys 3 and 4 are all they need.

Enums would be the other obvious choice. Changing the type of Availability or ConfigError would break the agent, which assigns the result of ReadInt to each of them. Separate enums beside the int properties would still need a second step to become readable sentences, because a name such as CannotStart is only a rough version of the documented meaning. Two dictionaries from int to string give the final text directly and leave the existing properties alone.

So I add two read-only properties, AvailabilityDescription and ConfigErrorDescription, each placed beside the code that it explains. Both go through one small private method, Describe, which looks the code up and supplies the fallback. With a single method, the two properties cannot drift apart in how they treat an unknown number.

Serialization needs care here. Json.NET writes public properties by default, including those that have only a getter, so the two new properties would appear in the saved data under their full names. I mark both with JsonIgnore. The JsonProperty attributes on Availability and ConfigError stay as they are, and so do their types. The dictionaries are private static fields, which Json.NET does not serialize. ClassVersion can remain "1.0", because the stored shape is the same.

The fallback matters because the tables cannot cover every int. Windows has device problem codes above 31, and a WMI property without a value probably reaches this class as some default number. For such codes Describe returns "Unrecognised code". I prefer that to throwing, since ToString serves a log and must not fail on an odd reading. I also prefer it to null, which would leave empty parentheses in the line. The wording differs on purpose from "Unknown", which is the documented meaning of Availability 2.

Take an adapter with Availability 3 and ConfigError 22. At present that part of the log line reads "Availability = 3; ConfigError = 22". With the descriptions it reads "Availability = 3 (Running or full power); ConfigError = 22 (Device is disabled)". The number still comes first, so a search for "ConfigError = 22" keeps finding the entry.

Now take Availability 0 and ConfigError 45, neither of which is in the tables. Today the line shows "Availability = 0; ConfigError = 45", and nothing tells the reader whether those are ordinary values. Afterwards it shows "Availability = 0 (Unrecognised code); ConfigError = 45 (Unrecognised code)". The raw number survives, so it can still be looked up elsewhere.

One ambiguity remains. ConfigError 0 is documented as a device that works properly, so it is described that way. If ReadInt returns 0 when WMI gives no value, which is probable but still has to be checked, a missing reading would get the same description. The integer already has that ambiguity today, and this class has no information with which to resolve it. I do not want to guess from other fields.

The log line is the one existing output that changes. The field order, the "; " separator and the " = " form stay the same, and the descriptions contain no semicolons or parentheses, so splitting the line on its separator still gives one piece per field. A tool that parses the whole value after "ConfigError = " as a number would stumble over the added text. The comment on ToString describes the result as debug log content, so I accept that, but it is worth checking that nothing else reads the string.

Equality needs no new logic. Each description depends only on its code, so comparing the text as well could never change a result that already takes the codes into account. The comment above Equals lists what is left out of the comparison, and with two more properties on the class that list would be incomplete. I extend it to mention the descriptions and why they can be omitted. The file header also gets a sentence about them, because it summarises what the class serializes and what ToString prints.

Both dictionaries are created once per process and are never modified afterwards, so concurrent reads from several agents are safe. They are declared as private static readonly fields, and the lookup uses TryGetValue with a separately declared variable. That needs no language version beyond the one the string interpolation and expression-bodied members here already require.

Tests should pin down a few things. Every Availability from 1 to 21 and every ConfigError from 0 to 31 should give a description other than the fallback, while 0 and 22 for Availability, and -1 and 32 for ConfigError, should give exactly the fallback. ToString should contain both the number and the text for a known code and for an unknown one. Serializing an instance should produce no key named AvailabilityDescription or ConfigErrorDescription, and a round trip through JSON should restore the same descriptions from the codes.

@@ -1,11 +1,14 @@
 /*
  * Holds one video adapter's WMI readings as a DataClass that is also IDetectable, with ID taken
- * from AdapterDeviceID. Properties are serialized under short numeric JSON keys. ToString gives a
- * field-by-field log line. Equals and GetHashCode compare the same twelve serialized fields and
+ * from AdapterDeviceID. Properties are serialized under short numeric JSON keys. The Availability
+ * and ConfigError codes also have readable descriptions, which are computed and never serialized.
+ * ToString gives a field-by-field log line with each of these codes next to its description.
+ * Equals and GetHashCode compare the same twelve serialized fields and
  * leave out DateTime, so two readings of an unchanged adapter taken at different times compare
  * equal.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.ActiveHealth.Commons;
 using IXVEVO.ActiveHealth.Commons.Interfaces;
 using IXVEVO.ActiveHealth.Commons.Objects;
@@ -17,6 +20,69 @@
     [DataClassKey("7.9")]
     public class GraphicsDataClass : DataClass, IDetectable
     {
+        // Meanings of the codes as documented for the WMI class Win32_VideoController. The texts go
+        // into the log line, so they contain no semicolons or parentheses.
+        private static readonly Dictionary<int, string> AvailabilityTexts = new Dictionary<int, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Running or full power" },
+            { 4, "Warning" },
+            { 5, "In test" },
+            { 6, "Not applicable" },
+            { 7, "Power off" },
+            { 8, "Offline" },
+            { 9, "Off duty" },
+            { 10, "Degraded" },
+            { 11, "Not installed" },
+            { 12, "Install error" },
+            { 13, "Power save, exact state unknown" },
+            { 14, "Power save, low power mode" },
+            { 15, "Power save, standby" },
+            { 16, "Power cycle" },
+            { 17, "Power save, warning" },
+            { 18, "Paused" },
+            { 19, "Not ready" },
+            { 20, "Not configured" },
+            { 21, "Quiesced" }
+        };
+
+        private static readonly Dictionary<int, string> ConfigErrorTexts = new Dictionary<int, string>
+        {
+            { 0, "Device is working properly" },
+            { 1, "Device is not configured correctly" },
+            { 2, "Windows cannot load the driver" },
+            { 3, "Driver might be corrupted, or the system is low on resources" },
+            { 4, "Driver or registry might be corrupted" },
+            { 5, "Driver needs a resource that Windows cannot manage" },
+            { 6, "Boot configuration conflicts with other devices" },
+            { 7, "Cannot filter" },
+            { 8, "Driver loader is missing" },
+            { 9, "Firmware reports the device resources incorrectly" },
+            { 10, "Device cannot start" },
+            { 11, "Device failed" },
+            { 12, "Not enough free resources" },
+            { 13, "Windows cannot verify the device resources" },
+            { 14, "Restart required" },
+            { 15, "Re-enumeration problem" },
+            { 16, "Windows cannot identify all device resources" },
+            { 17, "Device requests an unknown resource type" },
+            { 18, "Drivers must be reinstalled" },
+            { 19, "Failure using the VxD loader" },
+            { 20, "Registry might be corrupted" },
+            { 21, "System failure, Windows is removing the device" },
+            { 22, "Device is disabled" },
+            { 23, "System failure" },
+            { 24, "Device is not present or not all drivers are installed" },
+            { 25, "Windows is still setting up the device" },
+            { 26, "Windows is still setting up the device" },
+            { 27, "No valid log configuration" },
+            { 28, "Drivers are not installed" },
+            { 29, "Disabled because the firmware did not provide resources" },
+            { 30, "Interrupt is in use by another device" },
+            { 31, "Windows cannot load the required drivers" }
+        };
+
         public override string ClassVersion => "1.0";
 
         public override DateTime DateTime { get; set; }
@@ -43,9 +109,21 @@
         [JsonProperty("3")]
         public int Availability { get; set; }
 
+        /// <summary>
+        /// Meaning of Availability, computed from the code and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string AvailabilityDescription => Describe(AvailabilityTexts, Availability);
+
         [JsonProperty("4")]
         public int ConfigError { get; set; }
 
+        /// <summary>
+        /// Meaning of ConfigError, computed from the code and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string ConfigErrorDescription => Describe(ConfigErrorTexts, ConfigError);
+
         [JsonProperty("5")]
         public bool UserConfig { get; set; }
 
@@ -71,16 +149,18 @@
         public bool IsAeroEnabled { get; set; }
 
         /// <summary>
-        /// Used in the agent's debug log. DateTime is not included.
+        /// Used in the agent's debug log. Availability and ConfigError are followed by their
+        /// descriptions in parentheses. DateTime is not included.
         /// </summary>
         public override string ToString()
         {
-            return $"{nameof(Detected)} = {Detected}; {nameof(AdapterRAM)} = {AdapterRAM}; {nameof(Availability)} = {Availability}; {nameof(ConfigError)} = {ConfigError}; {nameof(UserConfig)} = {UserConfig}; {nameof(CurrentResolution)} = {CurrentResolution}; {nameof(CurrentRefreshRate)} = {CurrentRefreshRate}; {nameof(AdapterName)} = {AdapterName}; {nameof(DriverVersion)} = {DriverVersion}; {nameof(AdapterStatus)} = {AdapterStatus}; {nameof(AdapterDeviceID)} = {AdapterDeviceID}; {nameof(IsAeroEnabled)} = {IsAeroEnabled}";
+            return $"{nameof(Detected)} = {Detected}; {nameof(AdapterRAM)} = {AdapterRAM}; {nameof(Availability)} = {Availability} ({AvailabilityDescription}); {nameof(ConfigError)} = {ConfigError} ({ConfigErrorDescription}); {nameof(UserConfig)} = {UserConfig}; {nameof(CurrentResolution)} = {CurrentResolution}; {nameof(CurrentRefreshRate)} = {CurrentRefreshRate}; {nameof(AdapterName)} = {AdapterName}; {nameof(DriverVersion)} = {DriverVersion}; {nameof(AdapterStatus)} = {AdapterStatus}; {nameof(AdapterDeviceID)} = {AdapterDeviceID}; {nameof(IsAeroEnabled)} = {IsAeroEnabled}";
         }
 
         /// <summary>
         /// Compares field by field with string.Equals, so two null strings count as equal. DateTime
-        /// and ClassVersion are not part of the comparison.
+        /// and ClassVersion are not part of the comparison. Neither are the two descriptions, since
+        /// they depend only on codes that are compared.
         /// </summary>
         protected bool Equals(GraphicsDataClass other)
         {
@@ -127,5 +207,12 @@
                 return hashCode;
             }
         }
+
+        // A code outside the table gets a fixed text that differs from WMI's own "Unknown".
+        private static string Describe(Dictionary<int, string> texts, int code)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : "Unrecognised code";
+        }
     }
 }
